When writing a label value into a policy element fails part way, the element has already lost its previous content and attributes, and may be left holding a half-built value. Anyone who catches the error and goes on with the document then carries a damaged policy. A failed write should leave the element exactly as it was. Successful writes should give the same XML as today.

WriteLabelValue starts by calling parent.RemoveAll(), which drops the attributes and the children of the element. Only after that does it look at the value: it creates the LabelValue element, reads value.ValueContents and value.ValueType, appends the still empty LabelValue to the parent, and then goes through the shapes, starting with the dictionary. Everything that can go wrong with the value therefore happens when the old content is already gone. The order is the whole cause; what gets written is fine.

Two cases show the damage. Take a parent with one attribute and an existing LabelValue holding "x". If value is null, the present lines clear the parent and then throw a NullReferenceException at value.ValueContents, so the caller gets the exception and an element with no attribute and no child. If instead the value is sound at first but something throws while a later shape is written, the parent is left with a LabelValue that has its two attributes and only part of its content. That is worse, because such an element probably still reads back as a value, only a wrong or empty one. With the new order, both cases throw the same exception as before and the parent keeps its attribute and its "x".

I build the complete LabelValue first and touch the parent only when that has succeeded. The building moves into a private method, CreateLabelValue, which takes the document and the value and returns a detached element. WriteLabelValue then has three steps: create, RemoveAll, AppendChild. An element created by the same document can be filled while it has no parent, so the shape code needs no change beyond returning labelValue at the end. The alternative is to clone the parent and restore it in a catch block, but that puts copies in place of the original nodes, and any reference a caller holds to an old child would then point outside the document. Checking the value up front would only cover the failures I think of.

Callers should notice nothing when the write succeeds. The signature stays, RemoveAll still drops the attributes along with the children, and the LabelValue gets the same attributes and children in the same order. The policy migrator reads a value from an element and writes it back into that same element, which is where losing the old content hurts most, since the document is then the only place the old value exists. Whether any caller catches these exceptions and carries on still has to be checked, but the method should not depend on that.

A test should give a parent an attribute and a LabelValue, record its OuterXml, call WriteLabelValue with a null value, and expect the exception together with an unchanged OuterXml. A second test should make a later step fail, for instance with a value whose content cannot be written, and expect the same. A third should write a good list value, say "x" and "y", over old content and check that the parent holds exactly one LabelValue and no attributes, so that the replacing behaviour stays pinned down.

@@ -106,18 +106,29 @@
         }
 
         /// <summary>
-        /// Replaces the content of the given element by the value's lscommon:LabelValue.
+        /// Replaces the content of the given element by the value's lscommon:LabelValue. When the
+        /// value cannot be written this throws and leaves the given element as it was.
         /// </summary>
         internal static void WriteLabelValue(XmlElement parent, LabelValue value)
         {
-            XmlDocument document = parent.OwnerDocument;
+            // Creating the element can throw, so it is completed before the parent is touched.
+            // Otherwise a failure would cost the parent its old content.
+            XmlElement labelValue = CreateLabelValue(parent.OwnerDocument, value);
             // RemoveAll drops the parent's attributes as well as its children, so afterwards the
             // parent holds only the new LabelValue.
             parent.RemoveAll();
+            parent.AppendChild(labelValue);
+        }
+
+        /// <summary>
+        /// The value as a complete lscommon:LabelValue element that belongs to the given document
+        /// but has no parent yet.
+        /// </summary>
+        private static XmlElement CreateLabelValue(XmlDocument document, LabelValue value)
+        {
             XmlElement labelValue = CreateElement(document, LabelValueElement);
             labelValue.SetAttribute("ValueContents", value.ValueContents.ToString());
             labelValue.SetAttribute("ValueType", value.ValueType.ToString());
-            parent.AppendChild(labelValue);
             // Same precedence as ReadLabelValue: the first non-null property decides the shape and
             // the other properties are not written.
             if (value.ValueDictionary != null)
@@ -161,6 +172,7 @@
                     labelValue.AppendChild(valueElement);
                 }
             }
+            return labelValue;
         }
 
         private static RbacRole ReadRbacRole(XmlElement element)
